Once the App Store confirms a product, it stays marked as buyable for the rest of the session. Each validation round can only add confirmations and never withdraw one. If a later product-data request no longer returns a product, for example because it was pulled from sale or the storefront changed, the refill page still offers it and the purchase then fails. Callers need a way to make a validation round replace the earlier results instead of adding to them. They also need a way to drop all confirmations before asking again. Existing callers must keep today's add-only behaviour.

Today the iOS flow has two steps. The first joins every product's iOS ID into one string for the product-data request. The second, SetiOSGoodsValidation, walks totalList and sets isValidInAppStore to true for each product whose iOS ID is in the returned list. Nothing ever sets the flag back to false. The field's own comment says so: a later round can add products but never remove one. IsSupportedNow returns isValidInAppStore whenever the first available channel has ID 3, so that one-way flag decides whether an App Store product looks buyable.

The cause is simple. The only writer of the flag writes true. A store answer can therefore only widen what is offered, never narrow it, even when it is more recent than the earlier answer. The product list is shared and static, and its items live as long as the hall data does. A stale confirmation can outlive the store's current view for a whole session.

The simplest fix would be to make SetiOSGoodsValidation always clear the flags before setting them. That changes behaviour for every existing caller. The recharge panel calls it with whatever list the store returned. The tests do not rely on the present add-only semantics: they validate one product and then check that the others stay unsupported. I don't want to guess whether the recharge panel sometimes merges partial answers. So the add-only call keeps working exactly as now, and replacing becomes an explicit choice.

I will add an overload of SetiOSGoodsValidation that takes a replacePrevious flag. The existing one-argument method becomes a thin wrapper that passes false, so its results and its exceptions stay the same. That includes the NullReferenceException it throws today on a null list whenever totalList holds a product. When replacePrevious is true, the overload first clears every product's flag and then runs the same matching loop. The flags then describe this round alone. The clearing is also useful by itself, for instance before re-issuing the product-data request after a storefront change. So I will expose it as a separate public static method that resets isValidInAppStore on every item in totalList.

I prefer an overload to an optional parameter because it keeps the original signature intact for anything compiled against it. It also matches how the file already exposes plain, explicit members. A separate "remove these IDs" method would need callers to compute the difference between rounds themselves. That is more error-prone than telling the method the new answer is authoritative.

Take an example. totalList holds RMB_6 and USD_10, both reachable only through channel 3. Their iOS IDs are com.calvalin.guandan.RMB_6 and com.calvalin.guandan.USD_10. A first round returns both IDs, so both flags become true and both products report IsSupportedNow as true. A second round returns only com.calvalin.guandan.RMB_6. With the present lines, calling SetiOSGoodsValidation with that list leaves USD_10 true, and it is still offered. With the new lines, the one-argument call behaves the same way. Calling the overload with replacePrevious true first clears both flags and then sets RMB_6 again. USD_10 now reports IsSupportedNow as false.

There are a few edge cases. Replacing with an empty list clears everything, which is the right answer when the store confirms nothing. Products whose iOS ID is empty are skipped by the matching loop, as before. In replace mode they are still cleared, which is harmless because a product with no iOS ID could never have been confirmed. Products reached through another available channel first are unaffected, because IsSupportedNow returns true for them before the flag is consulted. The clearing method only touches items already in totalList. A product added afterwards starts false from its constructor, as it always did.

Several comments need mending. The field comment currently promises that the flag can only ever become true. The class header describes the validation step as flag-only. The note in IsSupportedNow names the flag without saying it can now be withdrawn. I will reword these so they stay accurate. I will also document the new overload and the clearing method in the same summary style as the rest of the file.

Tests should pin down three things. The one-argument call still only adds: validating RMB_6 and then USD_10 leaves both supported. The replacing overload drops a product that was confirmed earlier but is missing from the new list, while keeping the one that is present. The clearing method makes every channel-3 product unsupported until another round flags it again.

Nothing else in the file changes. The ID string, the ID lookups, the name lookup and the IProduct values keep their current results. StorePanel's request and RechargePanel's existing call compile and behave as they do now.

@@ -4,8 +4,9 @@
  * store-specific IDs from the name and description, choose an icon, and decide whether the item
  * can be bought on the current platform. The iOS side works in two steps: AlliOSProductIDString
  * joins the iOS IDs for a product-data request, and SetiOSGoodsValidation then flags the products
- * the store confirmed, which IsSupportedNow reads. The IProduct members describe each item as one
- * fixed unit.
+ * the store confirmed, which IsSupportedNow reads. A round either adds to the earlier results or,
+ * when asked to, replaces them; CleariOSGoodsValidation drops every flag at once. The IProduct
+ * members describe each item as one fixed unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 	public const string CURRENCY_CODE_RMB = "RMB";
 	
  /// <summary>
- /// Starts false and only SetiOSGoodsValidation sets it. That method only ever sets it to true, so
- /// a later validation round can add products but never remove one.
+ /// Starts false and only the iOS validation helpers change it. A plain SetiOSGoodsValidation
+ /// round only sets it to true, so it can add products but never remove one. A replacing round or
+ /// CleariOSGoodsValidation sets it back to false for products the store no longer confirms.
  /// </summary>
  private bool isValidInAppStore=false;
     /// <summary>
@@ -160,6 +162,20 @@
     /// </summary>
     public static void SetiOSGoodsValidation(List<string> validiOSProductIDs)
     {
+        SetiOSGoodsValidation(validiOSProductIDs, false);
+    }
+
+    /// <summary>
+    /// Same matching as above. When replacePrevious is true, every flag is cleared first, so after
+    /// the call only the products in validiOSProductIDs count as confirmed by the App Store. When
+    /// it is false, products not in the list keep their current flag.
+    /// </summary>
+    public static void SetiOSGoodsValidation(List<string> validiOSProductIDs, bool replacePrevious)
+    {
+        if (replacePrevious)
+        {
+            CleariOSGoodsValidation();
+        }
         foreach (RefillProduct p in totalList)
         {
             if (!string.IsNullOrEmpty(p.iOSProductID))
@@ -176,6 +192,18 @@
         }
     }
 
+    /// <summary>
+    /// Clears the App Store flag on every product in totalList, so products decided by channel 3
+    /// report IsSupportedNow as false until a later SetiOSGoodsValidation round flags them again.
+    /// </summary>
+    public static void CleariOSGoodsValidation()
+    {
+        foreach (RefillProduct p in totalList)
+        {
+            p.isValidInAppStore = false;
+        }
+    }
+
     public bool IsCard
     {
         get
@@ -190,8 +218,9 @@
         {
             // Decides on the first channel that resolves to a PayChannel available on this
             // platform, and later channels are not checked. If that channel's ID is 3, the result
-            // is isValidInAppStore; otherwise it is true. With no such channel, the product is
-            // unsupported.
+            // is isValidInAppStore as the validation rounds so far have left it, which a replacing
+            // round or a clear can turn back to false; otherwise it is true. With no such channel,
+            // the product is unsupported.
             foreach (int channelID in channels)
             {
                 PayChannel channel = PayChannel.GetPayChannelByID(channelID);
